The configuration manager can only be refreshed as a whole. When the rows of one ConfigDB table change while the program runs, the only call that makes the manager drop its old data replaces every table, along with the activity and rank managers it also holds.

We want to refresh a single table by its name, and optionally that table's variants with it (the ones named with an underscore suffix), while everything else stays untouched. The caller should learn how many tables were refreshed, with zero for an unknown name. Existing behaviour must not change.

The manager has one way to discard loaded configuration, which is calling initializeSingleton a second time. Its own documentation says what that does: every table object is replaced, and a table like CrusadeShopTable, whose dictionary lives in the instance, reads ConfigDB again on its next GetConfig or GetConfigByKey. The mechanism is sound, but its scope is everything or nothing.

That scope is the actual problem. If only the WorldBOSS rows change, the call that renews m_WorldBOSSTable also renews m_WeaponTable and all the rest, so each lazily loading table that is used again pays for another read. It also replaces m_NewActivityMG and m_RankMG, which are not tables by name. I infer that those two probably hold something built up at run time, and losing it because one table changed would be a surprising side effect. Whether they really do still has to be checked, but a narrower refresh avoids the question.

A caller can already write a new object into the field, since the fields are public and writable. That works for one table known at compile time, but it spreads knowledge of how to renew a table across the program, and it does not help when the table arrives as a string, such as the name of a ConfigDB table that was just updated. A family of variants is worse, because the caller has to list every member and keep that list current.

So I add reloadTable, which takes the table's name and a flag saying whether its variants go along. It finds fields by their spelling: m_, the name, then Table. The declarations already follow this pattern, as m_ActionEventFormulaTable and m_Recharge_91Table show. A switch with one case per table would avoid reflection, but it would be a third long list to keep in step with the declarations and the assignments, and a forgotten case would fail quietly. Walking the fields costs a little per call, which is acceptable for something that runs only when configuration changes.

I considered a lookup that returns the table by name, since the comment on the variant families says there is none. I leave that out. The tables are separate types, so such a method would most naturally return object and push a cast onto every caller. Renewing has no such difficulty, because the field's own type says what to create. I reword that comment so that it separates reading a variant, which still means naming its field, from renewing a family.

Take the name WorldBOSS with the flag off. Today the only route is initializeSingleton, which leaves a new object in m_WorldBOSSTable and also in m_WeaponTable. With the new method the sought name is m_WorldBOSSTable, exactly one field matches, it receives a new object, and the result is 1. m_WeaponTable keeps the object it had, including whatever that object has loaded.

NewActivity is the more delicate name. With the flag off only m_NewActivityTable matches. With the flag on, fields that start with m_NewActivity_ and end in Table are renewed too. m_NewActivityMG and m_NewActivityTableData are left alone in both cases, because neither equals m_NewActivityTable and neither has the underscore after the name. Asking for RankMG looks for m_RankMGTable, finds nothing and returns 0. I say this in the comment on those three fields, since it is the one place where the naming has a visible consequence.

For an unknown, empty or null name, the strings built from it match no field, so the method returns 0 and changes nothing. Matching is ordinal and case-sensitive, so worldboss also gives 0. I return a count instead of throwing, because a caller passing names from outside can then decide what an unknown table means. The new object comes from Activator.CreateInstance, which needs a public parameterless constructor. initializeSingleton already creates every field with a parameterless new, and the table classes most likely rely on the default constructor, so this should hold, but a test ought to confirm it across all the tables.

Code that goes through the manager on each read, the way Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey is called, picks up the renewed table at once. Code that keeps a table object or its dictionary still sees the old data, the same limit that initializeSingleton documents, so I repeat it on the new method. I declare no constants for the name parts, because the closing comment in initializeSingleton says the class has no other fields, and that should remain true.

A test should keep references to m_WorldBOSSTable, m_WeaponTable and m_RankMG, reload WorldBOSS, and check that the result is 1 and only the first reference has changed. A second should reload NewActivity with and without variants and check that m_NewActivityMG and m_NewActivityTableData are the same objects afterwards. A third should pass an unknown name and expect 0. A loop over every declared field ending in Table would pin the naming rule and the constructor assumption together.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Holds one instance of each configuration table class in a single object derived from
 /// Singleton&lt;ConfigMG&gt;, so the rest of the program can reach any table through one shared
@@ -14,6 +17,8 @@
 	/// Every field here is public and writable, and has a matching assignment in
 	/// initializeSingleton in the same order. A field added here without that assignment stays
 	/// null, and code calling a method on it would get a NullReferenceException.
+	/// A table field is named m_, then the table's name, then Table. reloadTable finds fields by
+	/// that spelling, so a table field named differently cannot be reloaded by name.
 	/// </summary>
 	public ActionEventFormulaTable m_ActionEventFormulaTable;
 	public ActiveSkillTable m_ActiveSkillTable;
@@ -143,7 +148,8 @@
 	/// <summary>
 	/// m_NewActivityMG, m_NewActivityTableData and m_RankMG are the only fields whose type name
 	/// does not end in Table. initializeSingleton still creates them with a plain parameterless
-	/// new, just like the tables.
+	/// new, just like the tables. reloadTable never replaces these three, because their field
+	/// names do not end in Table.
 	/// </summary>
 	public NewActivityMG m_NewActivityMG;
 	public NewActivityTable m_NewActivityTable;
@@ -172,8 +178,9 @@
 	public RechargeTable m_RechargeTable;
 	/// <summary>
 	/// The Recharge_ and Refirst_ families have one type per variant name and nothing in ConfigMG
-	/// picks between them. ConfigMG offers no lookup by name, so using a variant means reading its
-	/// specific field.
+	/// picks between them. ConfigMG offers no lookup that returns a table by name, so using a
+	/// variant means reading its specific field. Only reloading works by name: reloadTable can
+	/// renew a base table together with all of its variants.
 	/// </summary>
 	public Recharge_91Table m_Recharge_91Table;
 	public Recharge_ApusTable m_Recharge_ApusTable;
@@ -265,7 +272,8 @@
 	/// CrusadeShopTable, whose cached dictionary lives in the instance, the next GetConfig or
 	/// GetConfigByKey then reloads that table from ConfigDB instead of returning the earlier
 	/// dictionary. References that callers kept to an old table object or its dictionary still
-	/// point at the old data.
+	/// point at the old data. To renew one table, or one family of variants, and leave every
+	/// other object in place, call reloadTable instead.
 	/// </summary>
 	public void initializeSingleton()
 	{
@@ -471,4 +479,42 @@
 		// ConfigMG declares no other fields, so these are the whole of the state it shares.
 		m_WorldBOSSTable = new WorldBOSSTable();
 	}
+
+	/// <summary>
+	/// Replaces the table object of one named table with a fresh instance and leaves all other
+	/// fields alone. A lazily loading table then reads its rows from ConfigDB again on its next
+	/// GetConfig or GetConfigByKey call. As with initializeSingleton, references that callers kept
+	/// to the old table object or its dictionary still point at the old data.
+	/// </summary>
+	/// <param name="tableName">
+	/// Name of the table without the m_ prefix and the Table suffix, for example "WorldBOSS" or
+	/// "Recharge_91". Upper and lower case matter.
+	/// </param>
+	/// <param name="includeVariants">
+	/// When true, every table whose name is tableName followed by an underscore and a variant name
+	/// is replaced as well.
+	/// </param>
+	/// <returns>The number of tables replaced, 0 if no table matches the name.</returns>
+	public int reloadTable(string tableName, bool includeVariants)
+	{
+		string exactName = "m_" + tableName + "Table";
+		string variantStart = "m_" + tableName + "_";
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		int replaced = 0;
+		foreach (FieldInfo field in typeof(ConfigMG).GetFields(flags))
+		{
+			bool matches = field.Name == exactName;
+			if (!matches && includeVariants)
+			{
+				matches = field.Name.StartsWith(variantStart, StringComparison.Ordinal)
+					&& field.Name.EndsWith("Table", StringComparison.Ordinal);
+			}
+			if (matches)
+			{
+				field.SetValue(this, Activator.CreateInstance(field.FieldType));
+				replaced++;
+			}
+		}
+		return replaced;
+	}
 }
